Each attach call on the documents API renders and stores exactly one document. Completing a request's file therefore means up to eight separate calls for one insurer, and the client has to track which of them worked.

We want one GET call that attaches the whole credit set (approval letter, cover page, pledge), and one for each insurer that has more than one document. They take the same four parameters as today's calls. A document that fails must not stop the rest, and the answer must show each document's own result. The existing single-document calls stay as they are.

The header comment sums up how the controller works today: each Adjuntar action calls one Imprimir method, gets a JsonDocumentoResponse, and passes the url and file name to AdjuntarDocumento only when CodigoRespuesta is EXITOSO. The unit of work is one document. Nothing at this level knows that several documents belong together, although the regions already group them by insurer.

That leaves the grouping to whoever calls the API. To complete the larger insurer's file, a client has to know eight action names, issue eight GET requests and merge eight answers. If the list lives in client code, a document added to the region later is easily forgotten there. The controller is the better owner of that list, because the regions are where the documents are declared.

I want three set actions: AdjuntarDocumentosCredito for the approval letter, cover page and pledge, one for the insurer with eight documents, and one for the insurer with three. The remaining insurance region probably needs nothing, since as far as I know it holds a single application form, so its single call is already the complete set. I would confirm that before telling clients that every insurer is covered.

The main design choice is what a set action runs. I could call the Imprimir methods directly and then AdjuntarDocumento, but that would repeat the choice of request id or quote id for every document, along with the check on EXITOSO. Running the existing Adjuntar actions avoids that. Each already accepts IdSolicitud, IdCotizacion, process and TipoCambio and decides for itself which of them its render needs. A set is then just a list of actions, and a document attached through it goes through the same code as one attached on its own.

Because the signatures agree, a single Func type covers them all, and a params array lets each set action name its members as method groups. AdjuntarPaquete, the private helper, invokes them one after another. Being private, it is not exposed by Web API as another endpoint, and the three public actions contain nothing beyond their membership lists.

The result needs more thought than the loop. A plain list of responses would be ambiguous on failure: an ERROR entry may have no url or path to tell which document it was. A single combined code would hide which documents did get stored. I return a Dictionary from name to JsonDocumentoResponse, so every document keeps its own code and description and no new response type is needed.

For the key I use the name of the action, read from the delegate's Method.Name. It has two advantages over a hand-written label. It cannot drift from the list, because it comes from the same entry, and it tells the client exactly which single call to repeat. Two entries cannot share a key unless the same action is listed twice, and in that case Add throws at once, which is a fair way to expose a programming mistake.

Failure isolation depends on what the summary above AdjuntarDocumento says: it throws on failure, and each calling action's catch turns that into an ERROR response. By the time control returns to the helper, the failure is already data, so the loop moves on to the next document. I do not add a second catch in the helper. If an action ever lets an exception out, the set call fails just as the single call would, and I prefer that to a second, slightly different error path.

Take the larger insurer with IdSolicitud 120, IdCotizacion 45, process "Prestamo" and TipoCambio 540, and suppose the upload of the duty-of-information document fails. Today the client sends eight requests with those same four values, and the fourth answers ERROR while the other seven answer EXITOSO. With the set action it sends one request and receives eight entries. The entry under AdjuntarDeberInformacionINS carries ERROR and its exception text, and the other seven carry EXITOSO. The client then repeats only that one action.

For the credit set with the same values, three requests become one, and the answer has the keys AdjuntarCartaAprobacion, AdjuntarCaratulaCredito and AdjuntarPrenda. If the letter's render comes back with some code other than EXITOSO, nothing is uploaded for it, its entry shows that code untouched, and the cover page and pledge are still attempted.

I considered running the documents in parallel, since each involves a render, an HTTP download and an upload. I decide against it because all the actions would run on one controller instance, and the render methods probably use state held on that instance, such as a data context. Sequential execution keeps to one document at a time, which is how they run today. The price is a longer request: eight documents take roughly the sum of eight calls, so the client's and server's timeouts should be checked against the largest set.

A repeated set call also deserves care. Calling the whole set again renders and uploads every document again, including those that succeeded the first time. What the attachment service does with a file name it already has for that request still has to be checked. That is one more reason for the keys to be action names, because retrying one failure does not require resending the set. The same applies to a document that does not suit a particular request: the set always attempts all its members, and a client wanting a selection still has the single calls.

Compatibility is straightforward. Other controllers and the tests construct DocumentosAPIController with its parameterless constructor, and that keeps working because I add no constructor and no required state. The single actions keep their names, parameters and return type. Routing must probably already go by action name, since so many GET actions share the same four parameters, so the three new names should be reachable in the same way. I would also check whether the configured JSON serializer changes the case of dictionary keys. The header comment needs an adjustment too, as "each Adjuntar action calls one Imprimir method" stops being true of the set actions.

A test should pin down the membership of each set by its keys: three for credit, eight for the larger insurer and three for the other. With rendering unable to succeed in a test environment, every entry should still be present and carry its own code, which shows that a failure in the first document does not cut the run short. A further check with one document failing and the others succeeding needs a substitute for the attachment service, so it probably belongs in an integration test.

@@ -1,6 +1,8 @@
 /*
  * Web API GET actions here render a loan or insurance document and then store the resulting file
- * as an attachment of a request. Each Adjuntar action calls one of the controller's Imprimir
+ * as an attachment of a request. Three actions attach a whole set instead, one for the credit and
+ * two for insurers, by running the single-document actions in turn and answering with one response
+ * per document. Each single-document Adjuntar action calls one of the controller's Imprimir
  * methods to get a JsonDocumentoResponse. Only when its CodigoRespuesta is EXITOSO does the action
  * pass the response's url and the file-name part of its path to AdjuntarDocumento.
  * AdjuntarDocumento downloads that file over HTTP from the application root and uploads its bytes
@@ -133,6 +135,20 @@
             return response;
         }
 
+        /// <summary>
+        /// Attaches the credit set of a request in one call: approval letter, credit cover page
+        /// and pledge document. The result has one entry per document, keyed by the name of the
+        /// action that handles it.
+        /// </summary>
+        [HttpGet]
+        public Dictionary<string, JsonDocumentoResponse> AdjuntarDocumentosCredito(int IdSolicitud, int IdCotizacion, string process, decimal TipoCambio)
+        {
+            return AdjuntarPaquete(IdSolicitud, IdCotizacion, process, TipoCambio,
+                AdjuntarCartaAprobacion,
+                AdjuntarCaratulaCredito,
+                AdjuntarPrenda);
+        }
+
         #region Documentos Seguros INS
 
 
@@ -312,6 +328,27 @@
             return response;
         }
 
+        /// <summary>
+        /// Attaches every document of this insurer in one call. A document added to this region
+        /// must also be added to the list below. The result has one entry per document, keyed by
+        /// the name of the action that handles it.
+        /// </summary>
+        [HttpGet]
+        public Dictionary<string, JsonDocumentoResponse> AdjuntarDocumentosINS(int IdSolicitud, int IdCotizacion, string process, decimal TipoCambio)
+        {
+            // Each action picks the id its render needs, so both ids must belong to the same
+            // request.
+            return AdjuntarPaquete(IdSolicitud, IdCotizacion, process, TipoCambio,
+                AdjuntarAutorizacionExclusionFlotillaINS,
+                AdjuntarCartaDescriptivaPolizaINS,
+                AdjuntarSolicitudINS,
+                AdjuntarDeberInformacionINS,
+                AdjuntarComprobanteEntregaDocumentosINS,
+                AdjuntarSolicitudInclusionVidaINS,
+                AdjuntarAutorizacionConsultaExpedienteINS,
+                AdjuntarSolicitudInclusionDesempleoINS);
+        }
+
         #endregion
 
         #region Documentos Seguros MAPFRE
@@ -379,6 +416,20 @@
                 response.DescripcionRespuesta = ex.ToString();
             }
             return response;
+        }
+
+        /// <summary>
+        /// Attaches every document of this insurer in one call. A document added to this region
+        /// must also be added to the list below. The result has one entry per document, keyed by
+        /// the name of the action that handles it.
+        /// </summary>
+        [HttpGet]
+        public Dictionary<string, JsonDocumentoResponse> AdjuntarDocumentosMAPFRE(int IdSolicitud, int IdCotizacion, string process, decimal TipoCambio)
+        {
+            return AdjuntarPaquete(IdSolicitud, IdCotizacion, process, TipoCambio,
+                AdjuntarCartaDescriptivaPolizaMAPFRE,
+                AdjuntarCartaExclusionFlotillaMAPFRE,
+                AdjuntarSolicitudMAPFRE);
         }
         #endregion
 
@@ -427,6 +478,28 @@
                 response.DescripcionRespuesta = ex.ToString();
             }
             return response;
+        }
+
+        /// <summary>
+        /// Runs several single-document Adjuntar actions with the same parameters and collects
+        /// their responses. Each action reports its own failure as an ERROR response, so one
+        /// document that fails does not stop the ones after it.
+        /// </summary>
+        private Dictionary<string, JsonDocumentoResponse> AdjuntarPaquete(int IdSolicitud, int IdCotizacion, string process, decimal TipoCambio,
+            params Func<int, int, string, decimal, JsonDocumentoResponse>[] acciones)
+        {
+            Dictionary<string, JsonDocumentoResponse> respuestas = new Dictionary<string, JsonDocumentoResponse>();
+
+            // One after another on purpose: all the actions run on this same controller instance.
+            foreach (Func<int, int, string, decimal, JsonDocumentoResponse> accion in acciones)
+            {
+                JsonDocumentoResponse respuesta = accion(IdSolicitud, IdCotizacion, process, TipoCambio);
+                // The key is the action's own name, which is also the single call to repeat when
+                // only that document failed.
+                respuestas.Add(accion.Method.Name, respuesta);
+            }
+
+            return respuestas;
         }
 
         /// <summary>
